When a step in a played-through game goes wrong, the test helper says almost nothing about it. A missing object gives only its name, a start that never reaches the map gives only the two scene names, and reading the text of an object that has no text component ends in a bare null reference. Whoever reads the failure has to replay the game by hand. These failures should say where the game stood: the active scene, the open popups, and the most recent typed commands with what each printed. Tests that pass today must be unaffected.

The helper plays a game as a user types it, so a failure is nearly always about the state the typed commands led to. The present checks drop that state. Get asserts with the message "no active object " plus the name, ToMap compares Engine.ActiveScene with "Menu", and Text reads .text straight off whatever Get returns. The information exists at that moment, in output and in the engine, but apart from the active scene in ToMap none of it reaches the message.

The one missing piece is which command printed what. Do takes the length of the output once, before the whole batch, and returns everything after it, so the boundaries between the lines of a batch are lost. I keep a list of typed lines, each paired with the output length just before it ran. The entry goes in before Host.Execute, so a command that throws is still recorded as the last one typed. The return value of Do is computed exactly as before.

I considered writing the commands into output as an echo, which would need no second list. That would change what Do returns and what Output holds, and tests compare against both: one asserts that Output does not contain a certain error text, another that it contains a score line. An echo could make such a check pass or fail for the wrong reason, so the record stays beside the output and only the report combines the two.

The report is built only when a check fails. Get is called for every label a test reads, and walking the live objects and slicing the output each time would be wasted work. A small Check method takes the condition and a short problem text, and asks for the state only if the condition is false. It still ends in Assert.True, so a failure stays an ordinary xunit assertion failure. For ToMap the kind of assertion changes from an equality one to a true/false one, but the condition is the same, and the actual scene is the first line of the state.

Text is the case that needs care. If the object is active but carries no UnityEngine.UI.Text, GetComponent presumably gives null and .text then throws a null reference without naming the object. I check for this in Text and not in Get, because Get returns the component as it finds it, and a test may rightly use it to see that a component is absent. In Text nothing can rely on the null, since it is dereferenced at once.

Take a test that types "wait 3" and "click ShopButton" and then asks for the text of EnergyAmount while no such object is active. Today the message is "no active object EnergyAmount" and nothing more. With the change that line comes first, followed by the scene, the popups or "none", then "> wait 3" with its output and "> click ShopButton" with its output. If "wait 3" starts at output length 120 and the click at 200, the first gets the 80 characters between them and the click gets everything from 200 to the end.

Long games need a limit, so only the last ten typed lines appear, and the number left out is stated: with twelve typed lines the report starts at the third and says that 2 are left out. ToMap types at most five lines itself, so a failed first run shows all of them. A command that printed nothing shows only its own line, and trailing line breaks are trimmed so the report has no gaps. If nothing has been typed yet, the scene and the popups still appear. A restart is a new Game with its own list, so its report covers only the commands typed since the restart.

A test of this should ask for an object that does not exist after a few commands, catch the assertion failure, and look for the name, the scene and the last command in its message. A second should call Text on an active object without a text component and expect an assertion failure naming that object. A third should type more than ten lines and check the count left out. It is also worth pinning that Do returns the same text for a batch as the output gained.

@@ -3,6 +3,7 @@
  * file and everything the stand-ins print collected in Output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,11 @@
 {
     public readonly string prefs;
     readonly StringWriter output = new StringWriter();
+
+    // How many typed lines the message of a failed check shows.
+    const int TypedShown = 10;
+    // Every typed line, with the length of the output just before it ran.
+    readonly List<KeyValuePair<int, string>> typed = new List<KeyValuePair<int, string>>();
 
     /// <summary>A new game; the same prefs file means a restart that sees the earlier saves.</summary>
     public Game(RuntimePlatform platform = RuntimePlatform.Android, string prefs = null, int memory = 2048, Action<Game> before = null)
@@ -38,7 +44,11 @@
     public string Do(params string[] lines)
     {
         int start = output.GetStringBuilder().Length;
-        foreach (var line in lines) Host.Execute(line);
+        foreach (var line in lines)
+        {
+            typed.Add(new KeyValuePair<int, string>(output.GetStringBuilder().Length, line));
+            Host.Execute(line);
+        }
         return output.ToString().Substring(start);
     }
 
@@ -48,18 +58,51 @@
         Do("wait 3");
         if (Host.Find("SetLanguagePopup") != null) Do("click SetLanguagePopup OnButtonSelect_EN", "wait 2");
         if (Host.Find("PrologScene") != null) Do("click PrologScene OnButtonSkip", "wait 2");
-        Assert.Equal("Menu", Engine.ActiveScene);
+        Check(Engine.ActiveScene == "Menu", "the game did not reach the scene Menu");
         return this;
     }
 
     public T Get<T>(string name) where T : Component
     {
         var target = Host.Find(name);
-        Assert.True(target != null, "no active object " + name);
+        Check(target != null, "no active object " + name);
         return target.GetComponent<T>();
     }
 
-    public string Text(string name) { return Get<UnityEngine.UI.Text>(name).text; }
+    public string Text(string name)
+    {
+        var label = Get<UnityEngine.UI.Text>(name);
+        Check(label != null, "no text component on " + name);
+        return label.text;
+    }
+
+    /// <summary>An assertion whose failure also tells where the game stands.</summary>
+    void Check(bool holds, string problem)
+    {
+        Assert.True(holds, holds ? null : problem + Environment.NewLine + State());
+    }
+
+    /// <summary>The scene, the popups and the last typed lines, each followed by what it printed.</summary>
+    string State()
+    {
+        var report = new List<string>
+        {
+            "scene: " + Engine.ActiveScene,
+            "popups: " + string.Join(", ", Popups().DefaultIfEmpty("none")),
+        };
+        int first = Math.Max(0, typed.Count - TypedShown);
+        if (first > 0) report.Add("earlier typed lines left out: " + first);
+        string printed = Output;
+        for (int i = first; i < typed.Count; i++)
+        {
+            int start = typed[i].Key;
+            int end = i + 1 < typed.Count ? typed[i + 1].Key : printed.Length;
+            report.Add("> " + typed[i].Value);
+            string part = printed.Substring(start, end - start).TrimEnd();
+            if (part.Length > 0) report.Add(part);
+        }
+        return string.Join(Environment.NewLine, report);
+    }
 
     public string[] Popups()
     {
